When a character finishes its last move and lands on its shoot spot, this controller starts no effect, so the moment it becomes a threat is easy to miss. Let designers give that arrival its own optional landing effect; existing characters must behave as they do now.

The end of the approach does two things today: it puts the character in E_CHARACTER_STATE_SHOOTING and passes control to CharacterControllerWaitNextTurn. Nothing there starts an effect. The one landing effect a designer can assign here is _soundEnemyLand, and the arrival block never touches it, so filling that slot in the inspector does nothing for the shoot spot.

The quickest route would be to start _soundEnemyLand on arrival as well. I decide against it, because every character that already has that slot filled would suddenly make a new noise, and the arrival could not be told apart from an ordinary landing. A flag to reuse the same effect would solve the first problem but not the second. A separate serialized SimpleFx field solves both: it is opt-in per character, and it follows the way the existing effect is declared. Spawning code fetches this component from the character and sets AssociatedPath on it, and a private inspector field leaves that untouched.

I start the effect after the handoff, so the state change and the SetNextController call keep their order and the wait controller still sees the shooting state. Since the state is already shooting by then, the arrival should probably run only once per approach, and the effect with it. SetNextController probably disables this component, so it is worth checking that SimpleFx plays on regardless of that.

Take a character with _soundEnemyLand assigned and nothing else: on arrival it goes to shooting, hands over and starts no effect, both under the present lines and under the new ones, because the new slot is null. Assign an effect to the new slot and the present lines have no place for it, while the new ones call StartFx on it right after the handoff. A test should pin down both cases: an empty slot gives the same state and next controller without an exception, and a filled slot is started exactly once on arrival.

@@ -27,6 +27,12 @@
 
 		[SerializeField] private SimpleFx _soundEnemyLand;
 
+		/// <summary>
+		/// Optional effect started when the character lands on its shoot spot. Hops between cells
+		/// use _soundEnemyLand instead. Left empty, the arrival starts no effect.
+		/// </summary>
+		[SerializeField] private SimpleFx _soundShootSpotLand;
+
 		private Animation test;
 
 		[HideInInspector]
@@ -158,6 +164,13 @@
 				Character.CharacterState = Character.ECharacterState.E_CHARACTER_STATE_SHOOTING;
 
 				Character.controller.SetNextController<CharacterControllerWaitNextTurn>();
+
+				// The arrival effect starts in the same frame as the handoff, once the character
+				// is already in the shooting state.
+				if(_soundShootSpotLand != null)
+				{
+					_soundShootSpotLand.StartFx();
+				}
 			}
 		}
 
